Code in the API layer that takes block edge wrappers and needs occurrences gets no help from `BlockEdgeGeneral`. Its unwrapping returns only `SC.IBlockEdge`, so each caller has to cast, and a block edge that is not an occurrence then fails with an `InvalidCastException` that does not say which argument was wrong.

Let internal callers unwrap a single block edge, a collection or a list directly to `IBlockEdgeOcc`. A block edge that is not an occurrence should be rejected with an `ArgumentException` carrying the caller's argument name. Existing wrapping and unwrapping must behave as before.

`BlockEdgeGeneral` is the occurrence-level wrapper, yet its static `Unwrap` gives back the broader type. The single-object version casts the result of `DocObjectGeneral.Unwrap(argName, wrapper)` to `SC.IBlockEdge`, and the list version runs that over each element and returns `IList<SC.IBlockEdge>`. A caller that needs an `IBlockEdgeOcc` therefore has to add its own cast after the unwrapping is finished.

That later cast is where information gets lost. `Unwrap` receives `argName` so that a failure can be tied to the parameter the API user filled in, but a cast written by the caller knows nothing about it. `IBlockEdge` is an interface, and unique-level block edges probably implement it as well, so passing one where an occurrence is needed is an easy mistake that the compiler will not catch. The user deserves to hear which argument was wrong, not just that two types did not match.

I want the type check to sit next to the unwrapping, where the argument name is still at hand. `UnwrapOccurrence` calls the existing `Unwrap` first and then tests the subject with `as IBlockEdgeOcc`. If there is a subject but it is not an occurrence, the method throws an `ArgumentException` with the message "The block edge must be an occurrence." and `argName` as its parameter name. Going through `Unwrap` means that whatever checks the base performs still run first and still report in their own way.

Narrowing the return type of `Unwrap` itself would look simpler, but it is the wrong move. Its contract is any `SC.IBlockEdge`, and a caller that rightly passes some other kind of block edge would start to fail. An extra flag on `Unwrap` would not help either, because the declared return type would stay `SC.IBlockEdge` and the cast would remain at the call site. A separate name leaves the existing overloads alone and makes the stricter requirement readable where it is used.

Take `UnwrapOccurrence("edge", wrapper)` with a wrapper whose subject implements `SC.IBlockEdge` but not `IBlockEdgeOcc`. Today the nearest equivalent is `(IBlockEdgeOcc)Unwrap("edge", wrapper)`, where `Unwrap` succeeds and the outer cast throws `InvalidCastException` without any mention of "edge". With the new method the same wrapper gives an `ArgumentException` whose `ParamName` is "edge". For a wrapper around a real occurrence, both forms return the same subject, and the new one simply has the right static type.

Null needs some care. I have not established whether `DocObjectGeneral.Unwrap` rejects a null wrapper or returns null for it, and the new method should not take a position on that. If the base throws, the exception passes straight through. If it returns null, the condition `subject != null && occurrence == null` is false and null is returned, which is also what a plain cast would give. Without the first half of that condition, a null would be wrongly reported as a block edge of the wrong kind.

The `ICollection<IBlockEdge>` and `IList<IBlockEdge>` versions use `CollectionHelper.ToArray` with a lambda that captures `argName`, just as the existing list `Unwrap` does. With two occurrences followed by one other block edge passed as "edges", the third element raises the `ArgumentException` under "edges" and no partial result is returned. I leave the element's position out of the message, because the present overloads identify only the collection too. `ArgumentException` also requires `using System;`, and the header comment should mention the stricter variant alongside `Unwrap`.

The new methods are internal statics, so neither the public interface nor the `Creator` that is registered with the wrapper factory is affected. A test should pin down that an occurrence comes back as the same subject, that another block edge gives an `ArgumentException` with the expected `ParamName`, and that a mixed list fails under the list's name. It should also check that plain `Unwrap` still accepts the block edge that the new method rejects.

@@ -3,10 +3,13 @@
  * instead of the concrete unique-level classes. The subject is held as an occurrence: Original
  * comes from the base and is narrowed to IBlockEdge, and Master is cast to the unique-level
  * BlockEdge, which links each occurrence back to its master wrapper. Wrap and Unwrap follow the
- * same pattern as the unique level but go through DocObjectGeneral. Split points are read under
+ * same pattern as the unique level but go through DocObjectGeneral. UnwrapOccurrence is the
+ * stricter variant for callers that need the occurrence type: it rejects any other block edge with
+ * an ArgumentException that carries the argument name. Split points are read under
  * RemoteObject.Result and wrapped as general points. Creator is registered for the occurrence
  * type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SC = OblaLio;
@@ -57,6 +60,26 @@
             return (SC.IBlockEdge)DocObjectGeneral.Unwrap(argName, wrapper);
         }
 
+        /// <summary>
+        /// Unwraps a block edge that has to be an occurrence. Any other block edge is a wrong
+        /// argument, so it is reported as an ArgumentException under argName rather than as a
+        /// failed cast.
+        /// </summary>
+        internal static IBlockEdgeOcc UnwrapOccurrence(string argName, IBlockEdge wrapper)
+        {
+            SC.IBlockEdge subject = Unwrap(argName, wrapper);
+            IBlockEdgeOcc occurrence = subject as IBlockEdgeOcc;
+
+            // A null from Unwrap is passed on as it is; only a subject of another type is
+            // rejected.
+            if (subject != null && occurrence == null)
+            {
+                throw new ArgumentException("The block edge must be an occurrence.", argName);
+            }
+
+            return occurrence;
+        }
+
         internal static new ICollection<SC.IBlockEdge> Unwrap(string argName, ICollection<IBlockEdge> wrappers)
         {
             // argName is captured, so each element's failure is reported under the collection's
@@ -67,6 +90,23 @@
         internal static new IList<SC.IBlockEdge> Unwrap(string argName, IList<IBlockEdge> wrappers)
         {
             return OblaLio.Collections.CollectionHelper.ToArray<IBlockEdge, SC.IBlockEdge>(wrappers, wrapper => Unwrap(argName, wrapper));
+        }
+
+        /// <summary>
+        /// Unwraps block edges that all have to be occurrences. The first one that is not is
+        /// reported under the collection's name.
+        /// </summary>
+        internal static ICollection<IBlockEdgeOcc> UnwrapOccurrence(string argName, ICollection<IBlockEdge> wrappers)
+        {
+            return OblaLio.Collections.CollectionHelper.ToArray<IBlockEdge, IBlockEdgeOcc>(wrappers, wrapper => UnwrapOccurrence(argName, wrapper));
+        }
+
+        /// <summary>
+        /// List version of the collection overload above, with the same rejection.
+        /// </summary>
+        internal static IList<IBlockEdgeOcc> UnwrapOccurrence(string argName, IList<IBlockEdge> wrappers)
+        {
+            return OblaLio.Collections.CollectionHelper.ToArray<IBlockEdge, IBlockEdgeOcc>(wrappers, wrapper => UnwrapOccurrence(argName, wrapper));
         }
 
         #endregion
